The hero preview popup can only ever describe a level-1 hero. The level label is hard-wired to "LV.1" and the attack and HP figures are always base plus a single delta. Any screen that wants to preview what a fragment's hero looks like at another level, such as the player's current level cap, has no way to do so. Callers should be able to choose the level the popup shows, with the label and both stats following it. Callers that set nothing must still see exactly today's level-1 popup.

Today the popup's `Show(true)` looks up the hero by `vo.TargetHeroId` and the level data by `vo.TargetQualityIndex`, then fills the labels. The level part is fixed in three spots. The level label gets `"LV." + 1`. The attack label gets `levelData.ATK + 1 * levelData.ATKDelta`. The HP label gets `levelData.Hp_Max + 1 * levelData.Hp_MaxDelta`. The comment above them says as much: the popup always shows level 1, and the stats are base plus one delta. The `1 *` in both stat expressions reads like a level multiplier that was never turned into a parameter. The formula is already shaped for "base plus level times delta". Only the level itself is missing as an input.

So the need comes straight from these lines. Nothing prevents a caller from wanting a preview at level 10 or at the hero's cap. The popup simply offers no knob. A caller could only reach in and overwrite the labels after `Show(true)`, which would duplicate the stat formula outside this class.

I will follow the pattern this class already uses for its input. `vo` is a public field that callers assign before showing, and `Show(true)` reads it. A second public field, `displayLevel`, fits that style. It defaults to 1, so every existing caller that only sets `vo` and calls `Show(true)` gets the same text as now. I considered an overload of `Show` that takes a level. But `Show(bool)` is an override of the base view, and the click handler calls `this.Show(false)`. Adding a parallel signature to the override would be awkward. A separate field keeps `Show` untouched in shape.

For convenience I also add a small public method that assigns the field and calls `Show(true)`. Callers previewing at a specific level then need one line instead of two. It only sets `displayLevel`, so the level persists. A later plain `Show(true)` on the same instance shows that level again, just as `vo` persists between shows. I state this in the doc comments so nobody expects an automatic reset. Resetting on hide was the alternative. But the class never resets `vo` on hide either, and silently discarding a setting would be surprising.

Inside `Show(true)`, I compute a local `level` as `Mathf.Max(1, displayLevel)`. The level label then uses it, and so do both stat expressions in place of the literal `1`. The clamp matters because a caller could pass 0 or a negative number. Without it, level 0 would display "LV.0" with bare base stats, and a negative level would show stats below base, even negative ones for a large negative input. Raising anything below 1 to 1 matches the floor that the popup's current behaviour implies. I do not clamp an upper bound. `heroConfig.lvData` is indexed by quality, not by level, so nothing in these lines tells me a maximum level. Inventing one would be guesswork. `Mathf` is already used here for the job-name clamp, so no new import is needed.

Here is an example with the numbers the existing comment uses: ATK 100 and ATKDelta 8. Today the attack label always reads "攻击：108", whatever the caller wants. With the new lines and the default `displayLevel` of 1, it still reads "攻击：108" and the level label reads "LV.1". With `displayLevel` set to 5, it reads "攻击：140" (100 + 5 × 8) and "LV.5". HP follows the same pattern: with Hp_Max 500 and Hp_MaxDelta 20, it shows 520 at level 1 and 600 at level 5. With `displayLevel` at 0 or -3, the clamp gives 1, so the popup shows LV.1, 108 and 520, exactly as today.

Multiplying `level * levelData.ATKDelta` works whatever numeric type the delta fields have. An int times an int stays int, and an int times a float promotes to float. The `.ToString()` call on the sum behaves the same way it does now for the `1 *` version. The icon, name, job and skill lines do not depend on level and stay as they are. So does the quality-to-grade folding above them.

Several comments must change so they are not left false. The file header says `Show(true)` reads only the two `vo` fields. It now also reads `displayLevel`, so I extend that sentence. The inline comment claiming the popup always shows level 1 is replaced with one describing the clamped `displayLevel`. It keeps the existing 108 example and adds the level-5 case so the formula is concrete. I also drop the trailing space after the old level assignment while rewriting that line.

Callers will notice two things. There is a new public field whose default reproduces today's output, and a new public method that sets the level and shows the popup. Nothing existing is renamed or removed. `vo`, `onClickBtn` and the click behaviour are unchanged, including the callback running before the popup hides.

A test should pin down three points. First, with only `vo` set, the level label is "LV.1" and attack and HP equal base plus one delta, just as before. Second, with `displayLevel` at some N above 1, the label reads "LV." plus N and both stats equal base plus N deltas. Third, with `displayLevel` at 0 or a negative value, the output matches the level-1 case. Another worthwhile check is that calling the convenience method and then `Show(true)` again keeps the chosen level, since that persistence is deliberate.

One thing still has to be checked outside this class: whether any screen would rather have the level reset when the popup closes. Only a caller that reuses one popup instance would notice the persistence. For such reuse, setting `displayLevel` explicitly each time, or always going through the convenience method, is enough.

@@ -1,6 +1,8 @@
 /*
  * A popup that describes the hero a fragment config points to. Show(true) reads vo.TargetHeroId
- * and vo.TargetQualityIndex to fill the icon, name, job, attack, HP and skill text. Clicking any
+ * and vo.TargetQualityIndex to fill the icon, name, job, attack, HP and skill text, and reads
+ * displayLevel to choose the level that the level label and the attack and HP figures describe.
+ * Clicking any
  * of the three buttons or the mask passes the clicked object's name to onClickBtn and then hides
  * the popup. vo must be assigned before the popup is shown.
  */
@@ -12,6 +14,14 @@
     /// Read only in Show(true); a null value there throws before any label is filled.
     /// </summary>
     public FragmentConfig vo;
+
+    /// <summary>
+    /// The hero level shown in the level label and used for the attack and HP figures, computed as
+    /// base plus this many deltas. Defaults to 1, which gives the same text as a level-1 preview.
+    /// Values below 1 are shown as level 1. Read only in Show(true), so a change takes effect the
+    /// next time the popup is shown, and the value is kept between shows.
+    /// </summary>
+    public int displayLevel = 1;
 
     /// <summary>
     /// Receives the clicked object's own name, such as "Cancel", "Select", "Detail" or "Mask", not
@@ -67,6 +77,17 @@
         this.Show(false);
     }
 
+    /// <summary>
+    /// Sets displayLevel and shows the popup in one call, for callers that preview the hero at a
+    /// level other than 1. The level stays set for later Show(true) calls. vo must already be
+    /// assigned.
+    /// </summary>
+    public void ShowAtLevel(int level)
+    {
+        displayLevel = level;
+        this.Show(true);
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
@@ -82,14 +103,16 @@
             // The sprite name joins card id and grade, e.g. CardId 12 and grade 2 give "C122".
             UITool.SetCardIcon("C" + heroConfig.CardId + realQuality, iconSprite);
             nameLabel.text = heroConfig.Name;
-            // The popup always shows level 1, and the stats below are computed for that level:
-            // base plus one delta, e.g. ATK 100 and ATKDelta 8 show 108.
-            levelLabel.text = "LV." + 1; 
+            // The popup shows displayLevel, raised to 1 when lower, and the stats below are computed
+            // for that level: base plus one delta per level, e.g. ATK 100 and ATKDelta 8 show 108 at
+            // level 1 and 140 at level 5.
+            int level = Mathf.Max(1, displayLevel);
+            levelLabel.text = "LV." + level;
             // Clamp keeps the lookup in range, so an out-of-range Character shows the first or
             // last job name instead of throwing.
             jobLabel.text = "职业：" + Language.JobSign[Mathf.Clamp(heroConfig.Character, 0, Language.JobSign.Length - 1)];
-            attackLabel.text =  "攻击：" + ( levelData.ATK + 1 * levelData.ATKDelta).ToString();
-            hpLabel.text = "生命：" + (levelData.Hp_Max + 1 * levelData.Hp_MaxDelta).ToString();
+            attackLabel.text =  "攻击：" + ( levelData.ATK + level * levelData.ATKDelta).ToString();
+            hpLabel.text = "生命：" + (levelData.Hp_Max + level * levelData.Hp_MaxDelta).ToString();
 
             skillLabel.text = "必杀技：" + heroConfig.SkillKill.Desc;
 
